Choosing the combined email-or-fax type when browsing contact points does not list both email and fax contact points, because the search only ever looks for one stored type. Anyone who needs either kind, including callers that open the browse with that type preselected, should see email and fax points together. Every other type choice must keep returning the rows it returns today.

The search reads the type combo and, unless All is chosen, adds a condition on ContactPoint.Type. Two choices are treated as groups: Branch covers DeliveryAddress and Branch, and EntityPersonalStaff covers AddressesOnly, DeliveryAddress and Branch. Everything else falls into the last branch, which compares the column with the integer value of the choice. That works for Email or Fax, which name one kind each. It cannot work for EmailOrFax, because one equality never matches two different stored values. The contact point lookup does preset EmailOrFax, so this is a path the program really takes.

Suppose Email is 3, Fax is 4 and EmailOrFax is 9; the numbers are only for illustration. Choosing EmailOrFax today gives "AND ContactPoint.Type = 9", so rows stored as 3 or 4 are both left out. With the change it gives "AND ContactPoint.Type IN (9,3,4)", and both kinds come back. Choosing Fax gives "= 4" today and "IN (4)" afterwards, which selects the same rows.

I could add one more else-if beside the two existing groups, but that would be a third copy of the same SQL fragment, and it would keep the structure in which a combined choice slips unnoticed into the equality. I prefer to answer one question in one place: which stored types does this choice cover? The search then writes the condition once. The values for Email and Fax come from the selection enum, because the equality already relies on those integers matching the stored ones; I need no new assumption about how the two enums line up.

I keep the integer of EmailOrFax itself in its list. If some rows are stored under that value, the present search finds them and they should not disappear; if there are none, the extra value costs nothing. Branch and EntityPersonalStaff keep exactly the lists they have, in the same order, and All still adds no type condition. Address is also preset by the lookup and keeps its single value. Whether it should cover several stored types is a separate question that has to be checked against the enum, so I leave it alone. The comment above the type filter describes the special cases one by one, so it has to change with them.

A test should store one email point, one fax point and one point of another kind, search with EmailOrFax, and expect the first two and not the third. Searching with Email alone and Fax alone should still return one of them each, which guards against the group leaking into the single choices. A check on Branch and EntityPersonalStaff is worthwhile as well, since their lists move even though their contents do not. The visible effect for callers is that an EmailOrFax lookup can offer more rows than before, which is the point of the change.

@@ -61,6 +61,26 @@
 			return SQL;
 		}
 
+		/// <summary>
+		/// Lists the ContactPoint.Type values covered by a type choice, separated by commas.
+		/// EmailOrFax covers both single kinds as well as its own value; a choice without a case
+		/// here covers only its own integer value.
+		/// </summary>
+		private string GetStoredTypeList(enumContactPointTypeSelection type)
+		{
+			switch (type)
+			{
+				case enumContactPointTypeSelection.Branch:
+					return (int) enumContactPointType.DeliveryAddress + "," + (int) enumContactPointType.Branch;
+				case enumContactPointTypeSelection.EntityPersonalStaff:
+					return (int) enumContactPointType.AddressesOnly + "," + (int) enumContactPointType.DeliveryAddress + "," + (int) enumContactPointType.Branch;
+				case enumContactPointTypeSelection.EmailOrFax:
+					return (int) type + "," + (int) enumContactPointTypeSelection.Email + "," + (int) enumContactPointTypeSelection.Fax;
+				default:
+					return ((int) type).ToString();
+			}
+		}
+
 		private void loadDataSetAndAssignToGrid()
 		{
 			string FilterSQL = "";
@@ -85,27 +105,12 @@
 				}
 			}
 
-			// Branch also matches DeliveryAddress rows, and EntityPersonalStaff matches three
-			// stored types. Any other choice is compared by its integer value directly against
-			// ContactPoint.Type.
+			// All adds no type filter. Any other choice matches every stored type it covers, which
+			// can be more than one.
 			var type = (enumContactPointTypeSelection) baseCombo1.SelectedValue;
 			if (type != enumContactPointTypeSelection.All)
 			{
-				if (type == enumContactPointTypeSelection.Branch)
-				{
-					WhereSQL += " AND ContactPoint.Type IN (" + (int) enumContactPointType.DeliveryAddress + "," +
-					            (int) enumContactPointType.Branch + ")";
-				}
-				else if (type == enumContactPointTypeSelection.EntityPersonalStaff)
-				{
-					WhereSQL += " AND ContactPoint.Type IN (" + (int) enumContactPointType.AddressesOnly + "," +
-					            (int) enumContactPointType.DeliveryAddress + "," +
-					            (int) enumContactPointType.Branch + ")";
-				}
-				else
-				{
-					WhereSQL +=" AND ContactPoint.Type = " + (int) type;
-				}
+				WhereSQL += " AND ContactPoint.Type IN (" + GetStoredTypeList(type) + ")";
 			}
 			// A lookup value of zero means no staff filter; the entity filter below follows the
 			// same rule.
